When a template has an end date, the start and end date pickers know nothing of each other. The end calendar offers days before the start, and the start calendar offers days after the end, so a schedule that ends before it begins is one wrong click away.

While the end date is switched on, each calendar should offer only days that fit the other date, with the same day allowed for both. This should follow changes to either date, the check box or the template. Dates already stored the wrong way round must stay untouched and easy to correct.

The panel binds three date inputs to the current Item: datePickerStart to StartDate, chkHasEndDate to HasEndDate and datePickerEnd to EndDate. A fourth binding ties the enabled state of datePickerEnd to HasEndDate. That last one is the only relation between the inputs in these lines, and it says whether an end date applies, not which dates make sense. Nothing here compares the two dates or sets a range on either calendar.

Take a template that starts on 10 March 2025 with the end date switched on. Under the present lines the end calendar lets me click 3 March, and the two-way binding hands that date on to EndDate. Whether the template object itself objects to such a pair is something I would still have to check, but the panel gives no hint that the choice is odd. The same happens in the other direction, when the start is moved past an existing end.

The picker type already in use has DisplayDateStart and DisplayDateEnd, which bound the days its calendar shows. That suits the need well: the end picker gets the start date as its lower bound, and the start picker gets the end date as its upper bound. No new text is required, so no resource strings have to be added, and the bound properties StartDate and EndDate keep their meaning.

One alternative is to push the end date along whenever the start passes it. I do not want that, because it changes a stored value the user has not touched, and it could happen merely because a template with odd dates is opened. Blackout dates are another possibility, but they are meant for excluding particular days, and the toolkit is stricter about a selected date that falls inside them. A display range only affects what is offered, so it is the milder tool.

I could also bind DisplayDateStart of the end picker straight to StartDate with the same helper. That covers the simple case, but not the check box or a pair that is already reversed. The rule depends on three inputs together, so a small method that reads all of them is clearer than several bindings with converters.

UpdateDateLimits holds the rule. If chkHasEndDate is not ticked, both limits are null, which leaves the calendars open. An unticked box means the end date does not count, so it should not restrict the start, and the end picker is disabled then anyway. The check is written as IsChecked != true because the property is nullable, so an undetermined box also means no limits.

With the box ticked, the method reads SelectedDate from both pickers. For a start of 10 March 2025 and an end of 20 March 2025, the end calendar begins at 10 March and the start calendar stops at 20 March, so the 3 March click from before is no longer on offer. If the end becomes 10 March, the two dates are equal, and that is still a proper range of one day. The comparison uses the Date part on both sides, so a time of day that comes along with a value cannot make equal days look reversed.

A missing date needs no branch of its own. If the start is empty, null goes into DisplayDateStart and the end calendar has no lower bound. If only the end is empty, the start calendar is open while the end calendar still begins at the start date. That is the useful behaviour for a user who has just ticked the box and is about to choose an end.

The reversed case deserves more care. Suppose a template already holds a start of 10 March 2025 and an end of 3 March 2025. Applying the rule literally would give the start calendar an upper bound that lies before its own selected date, and the same kind of conflict on the other side. I lift both limits for such a pair instead, so either date can be picked freely to repair it. As soon as the pair is in order again, the next change event brings the limits back. Nothing is written to the template by any of this.

The rule has to run again whenever one of its inputs changes. SelectedDateChanged on both pickers and Checked and Unchecked on the box cover what a user can do. I attach them in the constructor, after the controls have been set up, which keeps the feature in one file and asks nothing of the markup. I should still check that the markup does not set a display range itself, because these assignments would override it; that seems unlikely.

Rebinding to another template is the awkward moment. The bindings are replaced one after another, so for a short while the start belongs to the new item and the end to the old one. Without protection the handlers would work out limits from that mixture. I therefore gather the date bindings in UpdateDateBinding and raise a flag, bindingDates, around them; both handlers return at once while it is set. The limits of the previous item are cleared first, so a new date never meets an old bound, and one call at the end computes the right ones.

The flag is reset in a finally block. If a binding call throws, a flag left standing would silently freeze the limits for the rest of the control's life, and that would be hard to trace. Inside the block the four binding calls keep their arguments and their order, and they still sit between the CreateAsDoAsap binding and the PeriodCreationPoint binding, so that part of the refresh behaves as it does now.

What this does not do is validate. A date typed into a picker's text part is not checked against the display range by my code. If someone types an end before the start, the change handler sees a reversed pair and opens both calendars, which is the same treatment stored dates get. Rejecting such input would need a message and a decision about the template's own rules, and that goes beyond guiding the calendars.

A test should build the control with a template and look at the two range properties. Start 10 March and end 20 March with the box ticked should give exactly those two bounds; unticking should give null for both, and ticking again should restore them. A reversed pair should give null for both and leave StartDate and EndDate as they were. Finally, switching from a template dated in March to one dated in January should leave the January bounds, which pins down the order of clearing, binding and recomputing.

@@ -6,7 +6,8 @@
  * rerun some or all of them. The creation-type combos and the project list are bound to an
  * ActionTemplateWrapper rather than to Item, so that each creation combo edits one masked half of
  * the single PeriodCreationType flags value. Project choices come from the Projects setter and are
- * listed behind a leading placeholder entry.
+ * listed behind a leading placeholder entry. While the end date is switched on, the calendars of
+ * the two date pickers limit each other, so that they offer no end before the start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// Tag collection handed to the tag editor; it is only written through the Tags setter.
         /// </summary>
         private ObservableCollection<ITag> tags;
+
+        /// <summary>
+        /// True while the date inputs are being rebound, when their values may belong to two
+        /// different items.
+        /// </summary>
+        private bool bindingDates;
 
         public ActionTemplateDetailControl()
         {
@@ -51,6 +58,11 @@
             HelpProvider.SetHelp(T.Title13, T.ActionTemplateDateStart, null, imageDateStart, datePickerStart);
             HelpProvider.SetHelp(T.Title14, T.ActionTemplateDateEnd, null, imageDateEnd, chkHasEndDate, datePickerEnd);
             chkCreateAsDoAsap.Content = T.CreateAsDoASAP;
+            // Each of these inputs has a say in which days the two calendars may offer.
+            datePickerStart.SelectedDateChanged += DatePickerSelectedDateChanged;
+            datePickerEnd.SelectedDateChanged += DatePickerSelectedDateChanged;
+            chkHasEndDate.Checked += HasEndDateChanged;
+            chkHasEndDate.Unchecked += HasEndDateChanged;
             // Weekday entries; through ActionTemplateWrapper.PeriodCreationTypeDay they edit the
             // WeekdayMask half of the template's PeriodCreationType.
             comboPeriodCreationTypeDay.Items.Add(new EnumWrapper(TemplatePeriodCreationType.Monday));
@@ -139,18 +151,37 @@
             ExtensionHelper.UpdateBinding(txtNotes, TextBox.TextProperty, Item, "Notes");
             ExtensionHelper.UpdateBinding(txtCreatePeriodsInAdvance, TextBox.TextProperty, Item, "CreatePeriodsInAdvance");
             ExtensionHelper.UpdateBinding(chkCreateAsDoAsap, ToggleButton.IsCheckedProperty, Item, "CreateAsDoAsap");
-            ExtensionHelper.UpdateBinding(datePickerStart, Microsoft.Windows.Controls.DatePicker.SelectedDateProperty, Item,
-                "StartDate", BindingMode.TwoWay);
-            ExtensionHelper.UpdateBinding(chkHasEndDate, ToggleButton.IsCheckedProperty, Item, "HasEndDate");
-            ExtensionHelper.UpdateBinding(datePickerEnd, Microsoft.Windows.Controls.DatePicker.SelectedDateProperty, Item,
-                "EndDate", BindingMode.TwoWay);
-            // The end date picker's enabled state follows the same HasEndDate property as the
-            // check box, so unchecking the box disables the picker.
-            ExtensionHelper.UpdateBinding(datePickerEnd, IsEnabledProperty, Item, "HasEndDate");
+            UpdateDateBinding();
             ExtensionHelper.UpdateBinding(textPeriodCreationPoint, TextBox.TextProperty, Item, "PeriodCreationPoint");
             // Bound through the wrapper so that the placeholder entry and a null project map onto
             // each other.
             ExtensionHelper.UpdateBinding(listBoxProject, Selector.SelectedItemProperty, wrapper, "Project", BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Rebinds the date pickers and the end date check box to the current Item. The limits of
+        /// the previous item are cleared first and worked out again once all inputs are bound.
+        /// </summary>
+        private void UpdateDateBinding()
+        {
+            bindingDates = true;
+            try
+            {
+                SetDateLimits(null, null);
+                ExtensionHelper.UpdateBinding(datePickerStart, Microsoft.Windows.Controls.DatePicker.SelectedDateProperty, Item,
+                    "StartDate", BindingMode.TwoWay);
+                ExtensionHelper.UpdateBinding(chkHasEndDate, ToggleButton.IsCheckedProperty, Item, "HasEndDate");
+                ExtensionHelper.UpdateBinding(datePickerEnd, Microsoft.Windows.Controls.DatePicker.SelectedDateProperty, Item,
+                    "EndDate", BindingMode.TwoWay);
+                // The end date picker's enabled state follows the same HasEndDate property as the
+                // check box, so unchecking the box disables the picker.
+                ExtensionHelper.UpdateBinding(datePickerEnd, IsEnabledProperty, Item, "HasEndDate");
+            }
+            finally
+            {
+                bindingDates = false;
+            }
+            UpdateDateLimits();
         }
 
         /// <summary>
@@ -312,6 +343,58 @@
         }
 
         /// <summary>
+        /// Lets the calendars offer only days that keep the end date on or after the start date.
+        /// Without an end date there is nothing to limit. Dates that are already the wrong way
+        /// round lift the limits too, so that either of them can be corrected.
+        /// </summary>
+        private void UpdateDateLimits()
+        {
+            DateTime? start = datePickerStart.SelectedDate;
+            DateTime? end = datePickerEnd.SelectedDate;
+            bool isReversed = start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+            if (chkHasEndDate.IsChecked != true || isReversed)
+            {
+                SetDateLimits(null, null);
+            }
+            else
+            {
+                SetDateLimits(start, end);
+            }
+        }
+
+        /// <summary>
+        /// Sets the first day of the end calendar and the last day of the start calendar. A null
+        /// value leaves that calendar open. The selected dates are not changed.
+        /// </summary>
+        private void SetDateLimits(DateTime? start, DateTime? end)
+        {
+            datePickerStart.DisplayDateEnd = end;
+            datePickerEnd.DisplayDateStart = start;
+        }
+
+        /// <summary>
+        /// A new date in one picker moves the limit of the other.
+        /// </summary>
+        private void DatePickerSelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!bindingDates)
+            {
+                UpdateDateLimits();
+            }
+        }
+
+        /// <summary>
+        /// Switching the end date on or off applies or lifts the limits.
+        /// </summary>
+        private void HasEndDateChanged(object sender, RoutedEventArgs e)
+        {
+            if (!bindingDates)
+            {
+                UpdateDateLimits();
+            }
+        }
+
+        /// <summary>
         /// Rebinds first and then refreshes text and visibility from the template. UpdateControls
         /// uses the reverse order and rebinds last.
         /// </summary>
